The two managers in this file that give the control center access to the client SDK each carry their own copy of the same plumbing: the single shared instance, and the lookup of the logged-in site with its rule that "not connected" yields null. A change to either has to be made twice, and the copies can drift apart.

Keep this plumbing in one place, so that each manager holds only what is specific to it. Callers must notice nothing: the same shared instances, the same members, and null from the site lookups when there is no connection.

Both managers contain the same arrangement: a private static readonly `s_instance` built from the class itself, and a static `Instance` property that returns it. Further down, both do the same thing with the site: read `NextivaSDKConnector.ClientSDKSite` into a local, compare it with null, and either return null or ask the site for something. The only real differences are the class name in the first case and the question put to the site in the second.

That is little code, but it holds a rule worth stating once. "Not connected" is expressed as a null site, and both `GetManager` and the service manager property promise null to their callers in that state. If that rule ever needs refining, someone has to find both copies. A third manager would most likely be written by copying one of these, which would make three.

I want a common generic base class, `ClientSdkManagerBase<TManager>`, where `TManager` is the concrete manager. It owns the instance and the site lookup. Because a generic type has separate static fields for each type argument, `ClientSdkManagerBase<ClientSdkDalManager>` and `ClientSdkManagerBase<ClientSdkRemoteConnectionsManager>` each hold their own `s_instance`, so the two managers do not end up sharing one object. The constraint requires `TManager` to derive from the base closed over itself and to have a public parameterless constructor. Neither manager gets a constructor that would get in the way of that, since their instance fields are already built with an empty argument list.

For the lookup I add a protected static `ReadSite` that takes a function from the site to a result. It reads `ClientSDKSite` once, returns null if there is no site, and otherwise calls the function. Reading it once matters: the present lines also copy the property to a local before testing it, so the site that was tested is the site that is used, even if the connection changes in between. Testing the property and then reading it again would lose that.

A smaller option would be a static helper class for the site lookup only, leaving the two `Instance` members alone. That removes the less visible half of the repetition and keeps the other. A plain protected `Site` property on the base would also be possible, but then each caller would still write its own null test, and that test is precisely the part I want to have once. The function parameter costs a small delegate allocation per call in `GetManager`, plus a captured `managerId` there. Next to a call into the SDK I consider that negligible.

Take `GetManager` with some GUID string while nobody is logged in. Today `site` is null, the conditional picks its null branch, and `GetObject` is never called. With the new lines, `ReadSite` finds the same null site and returns null without invoking the lambda, so the GUID is again not looked at. With a site present, today's result is whatever `site.GetObject(managerId)` returns. The lambda makes exactly that call with the same string, and its result is passed back untouched. An exception thrown by the SDK call also travels through unchanged, because nothing on the way catches it.

I name the result type explicitly in `GetManager`, as `ReadSite<object>`, because the method is declared to return `object` and this keeps the declared type of `GetObject` out of the inference. In the service manager property the type follows from the type argument already given to the site's `GetManager`. `ReadSite` constrains its result to reference types so that null is a legal answer, and an interface satisfies that. The only import this needs is `System`, for `Func`.

For callers, `Instance` becomes an inherited static member. C# allows a static member to be reached through a derived class name, so `ClientSdkRemoteConnectionsManager.Instance` still compiles and is still typed as that manager. The user manager in the core project reads the bandwidth bounds and subscribes to the total-bandwidth event through it, and the recorder groups manager fetches the service manager the same way; none of those expressions has to change. Only code that looks up `Instance` by reflection on the concrete class would have to ask for inherited statics as well. I think that is unlikely here, but a quick search should confirm it.

One detail is how the instance comes into being. `new TManager()` on a type parameter goes through the runtime's activator, not a direct constructor call, which would wrap an exception thrown by a constructor. These constructors have no work of their own, so this does not matter in practice. The field remains static readonly, so the runtime's type initialisation still guarantees a single construction when several threads ask at once.

Tests should pin down the parts that could go wrong quietly. `Instance` on each manager should return the same object on repeated access, and it should be of that manager's own type. With no site connected, `GetManager` and the service manager property should both return null without throwing. If a site can be substituted in a test, `GetManager` should hand the given ID to `GetObject` and return the very object it gets back. The compiler covers the remainder, since the existing callers have to build as they stand.

@@ -1,26 +1,43 @@
+using System;
 using Syravex.VideoSolutions.Business.Extended.Client.Interfaces;
 using Syravex.VideoSolutions.ControlCenter.Shared;
 
 namespace Syravex.VideoSolutions.ControlCenter.DataAccesslayer
 {
     /// <summary>
-    /// The control center's access to the managers of the client SDK site it is logged in to.
+    /// What the managers of the client SDK site have in common: their single instance, and the way
+    /// they reach the site the control center is logged in to.
     /// </summary>
-    public class ClientSdkDalManager
+    /// <typeparam name="TManager">The concrete manager.</typeparam>
+    public abstract class ClientSdkManagerBase<TManager>
+        where TManager : ClientSdkManagerBase<TManager>, new()
     {
-        private static readonly ClientSdkDalManager s_instance = new ClientSdkDalManager();
+        private static readonly TManager s_instance = new TManager();
 
         /// <summary>The manager.</summary>
-        public static ClientSdkDalManager Instance
+        public static TManager Instance
         {
             get { return s_instance; }
         }
 
+        /// <summary>What <paramref name="read"/> gets from the site; null when not connected.</summary>
+        protected static TResult ReadSite<TResult>(Func<Business.Client.NextivaSite, TResult> read)
+            where TResult : class
+        {
+            Business.Client.NextivaSite site = NextivaSDKConnector.ClientSDKSite;
+            return site == null ? null : read(site);
+        }
+    }
+
+    /// <summary>
+    /// The control center's access to the managers of the client SDK site it is logged in to.
+    /// </summary>
+    public class ClientSdkDalManager : ClientSdkManagerBase<ClientSdkDalManager>
+    {
         /// <summary>The site's manager of that ID (a GUID); null when not connected or unknown.</summary>
         public object GetManager(string managerId)
         {
-            Business.Client.NextivaSite site = NextivaSDKConnector.ClientSDKSite;
-            return site == null ? null : site.GetObject(managerId);
+            return ReadSite<object>(site => site.GetObject(managerId));
         }
     }
 
@@ -28,7 +45,7 @@
     /// The remote connections of the site (clients reaching it through its media gateways): the
     /// bandwidth bounds the control center checks, and the media gateway services.
     /// </summary>
-    public class ClientSdkRemoteConnectionsManager
+    public class ClientSdkRemoteConnectionsManager : ClientSdkManagerBase<ClientSdkRemoteConnectionsManager>
     {
         /// <summary>The least bandwidth a group's remote connections may be given (kbit/s).</summary>
         public const int MinimumGroupRemoteBandwidth = 64;
@@ -39,19 +56,11 @@
         /// <summary>The most bandwidth all remote connections together may take (kbit/s).</summary>
         public const int MaximumTotalRemoteBandwidth = 1000000;
 
-        private static readonly ClientSdkRemoteConnectionsManager s_instance = new ClientSdkRemoteConnectionsManager();
-
         /// <summary>The total bandwidth of the remote connections changed (kbit/s).</summary>
         public delegate void RemoteConnectionsTotalBwChangedEventHandler(int totalBandwidth);
 
         /// <summary>Raised when the total bandwidth of the remote connections changes.</summary>
         public event RemoteConnectionsTotalBwChangedEventHandler RemoteConnectionsTotalBwChangedEvent;
-
-        /// <summary>The manager.</summary>
-        public static ClientSdkRemoteConnectionsManager Instance
-        {
-            get { return s_instance; }
-        }
 
         /// <summary>The least bandwidth a group's remote connections may be given.</summary>
         public int AbsoluteMinimumGroupRemoteBandwidth
@@ -74,11 +83,7 @@
         /// <summary>The site's configurable server services (the media gateways); null when not connected.</summary>
         public IExNextivaServiceManager NextivaServiceManager
         {
-            get
-            {
-                Business.Client.NextivaSite site = NextivaSDKConnector.ClientSDKSite;
-                return site == null ? null : site.GetManager<IExNextivaServiceManager>();
-            }
+            get { return ReadSite(site => site.GetManager<IExNextivaServiceManager>()); }
         }
 
         /// <summary>Tells the listeners the total bandwidth of the remote connections is now <paramref name="totalBandwidth"/>.</summary>
